When a stage fails in coop with result sync on, the room owner broadcasts the failure and leaves the room only after the ack comes back. If that ack never arrives, nothing else happens: the owner stays in the room, the music keeps playing, the retire is not reported and the game-over display does not come. The owner should wait only a limited time, about ten seconds, and then leave and finish the failure as if the ack had come. An ack in time must work as today, a late one must do nothing more, and time with the app suspended should hardly count.

The room owner's path through a failed stage hangs on a single callback. When result sync is on, the stage is failed and this client owns the room, OnEnter builds a Coop_Model_FailQuest, broadcasts it, and calls LeaveRoom( Fail ) from inside the ack delegate. Fail is what stops the BGM and goes on to the retire report, so everything the player is waiting for sits behind that ack.

Nothing in this state covers the ack not coming. The connection is checked once, just before the owner test, and Update only returns this. If the connection drops a moment after the send, or the member who should answer has gone, the delegate is never called and the state simply sits there. The packet layer probably resends for a while, since the send asks for an ack, but whatever it does when it gives up does not reach this delegate in any way these lines rely on.

The natural remedy is a limit on the wait, kept in this state. The state already owns the decision to leave after the ack, and its Update is probably called every frame while the failure is being handled, so it is the right place to count. When the limit passes, the owner takes exactly the step the ack would have triggered, LeaveRoom( Fail ), so the rest of the ending needs no second variant.

I consider leaving the room straight after the broadcast and dropping the ack altogether. That would remove the hang, but the owner waits for a reason: the other members should hear about the failure before the owner disappears. Leaving at once would risk the packet being lost in the normal case to repair the rare one. Calling Fail directly at the limit is no better, because the owner would then report the retire while still sitting in the room.

Sending the packet again from here is also unattractive. The lower layer probably handles resends, and a second failure broadcast could reach members who already acted on the first. A limit adds no traffic and leaves the packet itself alone.

With two ways to end the wait, they must not both act. I keep a flag, m_isWaitingFailAck, and send both the ack and the limit through FinishFailAckWait, which returns at once when the flag is down and otherwise lowers it before calling LeaveRoom. An ack that arrives after the limit therefore finds nothing to do. The delegate still returns true in that case, as it does today, so the packet layer is told the same thing about the ack. If the delegate were ever called more than once, only the first call would leave the room.

The flag has to go up before the send, not after it. I expect the ack to be handled in a later frame, but if it were ever handled during the send call, raising the flag afterwards would make the delegate ignore a good ack and then start a wait that can only end at the limit. Starting the wait first costs nothing and avoids that order problem.

For the clock I want real time. A failed stage is a likely moment for the game time to be slowed or stopped, and a wait built on scaled time could then stretch or never end, which is the very hang I am trying to close. Time.realtimeSinceStartup does not depend on the time scale. Its drawback is that it may jump when the app is suspended, and a player who switches away for half a minute should not come back to a wait that has already run out before a queued ack is handled.

So each update adds at most half a second to the wait, through Mathf.Min. Take an owner who has waited 2 seconds and then suspends the app for 30. With a plain deadline of 10 seconds the wait would be over on the first update back. With the cap that update adds 0.5, the total is 2.5, and the ack still has 7.5 seconds to come in. The price is that a game running slower than two updates a second waits somewhat longer than ten real seconds, which I accept.

Two inputs show the difference. If the ack arrives 0.3 seconds after the send, the present code calls LeaveRoom( Fail ) at 0.3 seconds, and the new code does the same at the same moment, with the wait closed. If the ack never arrives, the present code never calls LeaveRoom at all, while the new code reaches a total of 10 and calls it on that update. If the ack then turns up at 12 seconds, the delegate returns true and nothing else happens.

Ten seconds is a judgement, not a measured value. It should be longer than an ordinary delay on a mobile network, so that a slow but healthy room still gets its ack, and short enough that a player does not decide the game has frozen. It still has to be checked against the resend interval of the packet layer; if that layer keeps trying for longer than this, the constant is the only thing to adjust. Members who never received the packet will see the owner leave instead, which is still better than an owner who never leaves.

I move the broadcast into its own method, because starting the wait, sending and handling the ack belong together and OnEnter is already deeply nested at that point. The conditions for broadcasting stay in OnEnter untouched. The constructor also keeps its signature: the continue state creates this state with just the owner, and that call goes on compiling and gets the limit without asking for it. The comments that say the room is left only after the ack, and that Update merely keeps the state, become false and need rewording. I do not put a limit on LeaveRoom's own callback, since whether the retire may be reported before the room is left is a separate question.

A test should pin down four things with a stand-in for the coop manager. An ack before the limit gives one LeaveRoom call and none later, however many updates follow. No ack gives one call once the counted time reaches 10, and not before. An ack after the limit returns true and gives no second call. One very long gap between two updates adds only 0.5 to the wait. Entering without the broadcast should also leave Update doing nothing but returning the state, since the flag is never raised.

@@ -1,14 +1,24 @@
 /*
  * Handles a failed stage. On entry it closes dialogs and, in coop, leaves the room. A room owner
  * with result sync on a failed stage first broadcasts a fail-quest packet and leaves after the
- * ack. Fail then stops BGM and reports the retire to the server, except during a download scene,
- * where the game-over display is raised directly. Leftover drops are destroyed, and Update keeps
- * this state.
+ * ack, or without it once the wait limit has passed. Fail then stops BGM and reports the retire
+ * to the server, except during a download scene, where the game-over display is raised directly.
+ * Leftover drops are destroyed, and Update counts the wait for the ack and keeps this state.
  */
 using UnityEngine;
 
 public class StageManagerStateStageFail : StageManagerStateBase
 {
+	// Seconds the room owner waits for the ack of the fail-quest packet before leaving without it.
+	private const float FAIL_ACK_WAIT_LIMIT = 10f;
+
+	// Most seconds a single update may add to the wait, so that a suspended app does not use it up.
+	private const float FAIL_ACK_WAIT_STEP_MAX = 0.5f;
+
+	private bool m_isWaitingFailAck = false;
+	private float m_failAckWaitTime = 0f;
+	private float m_failAckLastTime = 0f;
+
 	public StageManagerStateStageFail( StageManager sm ) : base( sm )
 	{
 	}
@@ -30,16 +40,11 @@
 			if( Singleton<ValnetixWebSocket>.I.IsConnected() )
 			{
 				// Only the owner broadcasts, and only when result sync is on and the stage really
-				// failed; the room is left once the ack arrives.
+				// failed; the room is left once the ack arrives or the wait for it runs out.
 				if( Singleton<CoopManager>.I.IsQuestResultSync && Singleton<StageManager>.I.IsFailed &&  Singleton<CoopManager>.I.IsRoomOwner() )
 				{
 					// クエスト失敗を送信して切断
-					Coop_Model_FailQuest request = new Coop_Model_FailQuest();
-					request.dest_object_id = (int)CoopManager.OBJECT_ID.NONE;
-					Singleton<CoopManager>.I.SendInGamePacketBroadcast( request, true, delegate( Coop_Model_ACK ackModel ) {
-						Singleton<CoopManager>.I.LeaveRoom( Fail );
-						return true;
-					} );
+					BroadcastFailQuest();
 				}
 				else
 				{
@@ -78,6 +83,34 @@
 		}
 	}
 
+	// Tells the other members that the quest failed. The room is left on the ack or at the limit.
+	private void BroadcastFailQuest()
+	{
+		// The wait starts before the send, so that an ack handled during the send still ends it.
+		m_isWaitingFailAck = true;
+		m_failAckWaitTime = 0f;
+		m_failAckLastTime = Time.realtimeSinceStartup;
+
+		Coop_Model_FailQuest request = new Coop_Model_FailQuest();
+		request.dest_object_id = (int)CoopManager.OBJECT_ID.NONE;
+		Singleton<CoopManager>.I.SendInGamePacketBroadcast( request, true, delegate( Coop_Model_ACK ackModel ) {
+			// A late ack is still accepted, but it no longer has anything to do.
+			FinishFailAckWait();
+			return true;
+		} );
+	}
+
+	// Ends the wait and leaves the room. Both the ack and the limit come here; only the first one
+	// to arrive has an effect.
+	private void FinishFailAckWait()
+	{
+		if( !m_isWaitingFailAck )
+			return;
+
+		m_isWaitingFailAck = false;
+		Singleton<CoopManager>.I.LeaveRoom( Fail );
+	}
+
 	private void Fail()
 	{
 		Singleton<SoundManager>.I.StopBGM(0f);
@@ -88,11 +121,25 @@
 
 	public override IState Update()
 	{
+		if( m_isWaitingFailAck )
+			UpdateFailAckWait();
+
 		return this;
 	}
 
 	public override void OnExit( IState next )
 	{
+	}
+
+	// Counts the wait in real time, because the game time may be slowed or stopped at this point.
+	private void UpdateFailAckWait()
+	{
+		float now = Time.realtimeSinceStartup;
+		m_failAckWaitTime += Mathf.Min( now - m_failAckLastTime, FAIL_ACK_WAIT_STEP_MAX );
+		m_failAckLastTime = now;
+
+		if( m_failAckWaitTime >= FAIL_ACK_WAIT_LIMIT )
+			FinishFailAckWait();
 	}
 
 	private void RequestQuestRetire()
